Code that receives a message needs to check whether its numeric type code is a real member of TP_E_PROTOBUF_GLOBAL_MSG_TYPE. Today the only way is Enum.IsDefined, which is slow and allocates on every call. That cost lands on every incoming message. Please provide an allocation-free check that gives exactly the same answers, including false for the gaps and for out-of-range codes.

The enum is the dispatch key for every message, but it offers no way to tell whether a number read from the wire is one of its members. Its values are not contiguous. There is a block from 0 to 27, then 100 to 113 with 102 and 106 missing, then 119, 120 and 200. So a simple range test cannot do it. The obvious general answer is Enum.IsDefined, and probably that is what receiving code falls back on. It boxes the value and reflects over the members on every call. On a path that runs once per received packet, that is steady garbage and slow work for a question whose answer never changes while the program runs.

I will add a small static class beside the enum. It builds a bool table once, indexed by the numeric value, and exposes IsDefinedMessageType. There are two forms: one takes a raw int, for a header field that has not been cast yet, and one is an extension on the enum itself. One way is to hard-code the ranges as comparisons, copying the gaps the comments describe. I reject it: the first new member added between 28 and 99 would silently be reported as unknown. Filling the table from System.Enum.GetValues keeps it tied to the actual members at the cost of one reflection pass during type initialisation. I use the qualified System.Enum so the file keeps its single using. The table is sized by E_PROTO_MSG_TYPE_MAX plus one, and that depends on MAX staying the highest member, which its own comment already states. If someone ever adds a larger value, the static initialiser throws rather than quietly giving wrong answers. I consider that the right failure.

The lookup converts the code to uint before comparing it with the table length. A negative code therefore wraps to a huge number and fails the bound, so one comparison covers both ends. No member is renamed or renumbered, and no wire value moves, so existing uses such as sending BATTLE_UPDATE or asserting that BATTLE_USE_SKILL is 107 keep working unchanged. The summary on BATTLE_UPDATE already says that 102 and 106 decode to no named member. I extend it to say the new check reports false for them, so the comment and the helper agree.

Some examples show the intent. Code 107 is BATTLE_USE_SKILL. Enum.IsDefined gives true after boxing and a reflective search, and the new check reads index 107 and gives true with no allocation. Code 102 gives false both ways, as does 150 in the unassigned stretch. Code -1 becomes 4294967295 as a uint, fails the length test, and gives false, just as Enum.IsDefined does. Code 200 gives true, and 201 is one past the table and gives false.

A test should sweep every integer from, say, -5 to 260 and assert that IsDefinedMessageType agrees with Enum.IsDefined for each one. That pins the gaps, the bounds and both overloads without copying the member list into the test.

@@ -125,7 +125,7 @@
         
         /// <summary>
         /// The sequence skips 102 here, and 106 further down. Those numbers are free, so nothing
-        /// decodes to a named member for them.
+        /// decodes to a named member for them, and IsDefinedMessageType reports false for them.
         /// </summary>
         [ProtoEnum(Name = "BATTLE_UPDATE", Value = 103)]
         BATTLE_UPDATE = 103,
@@ -182,4 +182,35 @@
         E_PROTO_MSG_TYPE_MAX = 200
     }
     
+    /// <summary>
+    /// Allocation-free membership test for message-type codes read off the wire. Enum.IsDefined
+    /// boxes its argument and searches the members by reflection on every call. This table is
+    /// built once from the enum itself, so it always matches the members above. It relies on
+    /// E_PROTO_MSG_TYPE_MAX staying the highest value.
+    /// </summary>
+    public static class TP_E_PROTOBUF_GLOBAL_MSG_TYPE_EXT
+    {
+        private static readonly bool[] s_defined = BuildTable();
+        
+        private static bool[] BuildTable()
+        {
+            bool[] table = new bool[(int)TP_E_PROTOBUF_GLOBAL_MSG_TYPE.E_PROTO_MSG_TYPE_MAX + 1];
+            foreach (TP_E_PROTOBUF_GLOBAL_MSG_TYPE type in System.Enum.GetValues(typeof(TP_E_PROTOBUF_GLOBAL_MSG_TYPE)))
+            {
+                table[(int)type] = true;
+            }
+            return table;
+        }
+        
+        public static bool IsDefinedMessageType(int code)
+        {
+            return (uint)code < (uint)s_defined.Length && s_defined[code];
+        }
+        
+        public static bool IsDefinedMessageType(this TP_E_PROTOBUF_GLOBAL_MSG_TYPE type)
+        {
+            return IsDefinedMessageType((int)type);
+        }
+    }
+    
 }
